The trail always comes out white, and how dense it is can only be changed through one of its two settings. The per-unit rate is hidden from the inspector, and the emitted colour is fixed, so a designer cannot tint a trail to match the object it follows or give it some colour variety without editing code. Please make the density settings and the particle colour adjustable in the inspector, with short explanations. Keep today's look as the default. Also stop the inspector from accepting values that silently break the trail.

Each frame the component turns the distance moved into a particle count. It adds `distance * (rate / size)` to an accumulator, floors that, and emits that many particles spread along the segment from `lastPosition` towards the current position. Every particle is passed `Color.white`. Only `size` is public. `rate` is a private field fixed at 10, so the inspector shows a single number called Size. That number is really the spacing that goes with a rate nobody can see.

The look of the trail is its whole purpose, and right now it cannot be styled. I want three things. First, `rate` should show up in the inspector. Second, both density fields need tooltips that say what they mean together: moving `size` units emits `rate` particles. Third, there should be a pair of colours, and each particle gets a random tint between them. The bare "Particle trail." summary should also describe these settings.

For `rate` I keep it private and mark it `[SerializeField]` rather than making it public. That exposes it to the inspector without widening what other code can reach, and the name and default stay the same. The trail is built at runtime by adding the component type to a new object with `Build.Object`. That path never touches these fields, so it keeps the defaults: size 0.2, rate 10, and white for both colours. I group the fields under "Density" and "Appearance" headers so the two concerns read apart.

I choose two colours lerped by a random value over a single tint field. A single tint is the special case where both colours are equal, and a range gives designers variety without more code. I considered a gradient over the particle lifetime, but that belongs to the animator component, not to emission. `Emit` only takes an initial colour. If the attached `ParticleAnimator` is set to animate colour, it probably overrides this tint, and designers will need to turn that off to see it. That is a setting on the other component, so I leave it alone here.

The emitter settings are already copied into locals before the loop, so the colours get the same treatment. I add `tintA`, `tintB`, and a `varyTint` flag that is true only when the two colours differ. Inside the loop the tint is `Color.Lerp(tintA, tintB, Random.value)` when they differ and `tintA` otherwise. The guard matters for the default case. With both colours white, no extra `Random.value` is drawn, so the random sizes, energies, rotations and angular velocities come out exactly as they do now.

Here is an example using the numbers from the existing comment. With size 0.2 and rate 10, a move of 0.05 adds 2.5 to the accumulator, so two particles are emitted and 0.5 carries over. Today both particles are white. With Color A set to red (1, 0, 0, 1) and Color B set to yellow (1, 0.92, 0.016, 1), a draw of 0.5 gives roughly (1, 0.46, 0.008, 1), an orange. Another draw gives a different mix on that line. With both left white, the result is white exactly as before.

Putting rate in the inspector also makes bad values easier to type, and the maths handles them poorly. If `size` is 0, then `rate / size` is infinity. On the first frame the distance is 0, and 0 times infinity is NaN. The accumulator then stays NaN for good and the trail never emits again. If `rate` is negative, or `size` is negative, the accumulator drifts below zero, `i` comes out negative, and the loop never runs. I add an `OnValidate` that keeps `size` at 0.01 or above and `rate` at 0 or above.

This only affects values entered in the editor, which is where these mistakes come from. A positive size smaller than 0.01 gets raised to 0.01. That is already an extremely dense trail, so I accept it. The tooltip on Size says it must be above zero, so the clamp does not surprise anyone.

A test should check three cases. With default colours, the emitted colour is white and the sequence of random values is unchanged. With two different colours, every emitted colour lies on the line between them. With equal colours, that exact colour comes out. A fourth case should set size to 0 in the inspector, confirm it snaps to 0.01, and confirm the trail still emits after moving. The density comment in `Update` still holds with the default values, so it stays as it is.

@@ -7,16 +7,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Particle trail.
+/// Leaves evenly spaced particles along the path the object travels. Size and Rate set how dense
+/// the trail is; Color A and Color B set the range of tints the particles are emitted with.
 /// </summary>
 [RequireComponent(typeof(ParticleEmitter))]
 [RequireComponent(typeof(ParticleAnimator))]
 [RequireComponent(typeof(ParticleRenderer))]
 public class ParticleTrail : MonoBehaviour
 {
+    [Header("Density")]
+    [Tooltip("Distance over which Rate particles are emitted. Smaller values give a denser trail. Must be above zero.")]
     public float size = 0.2f;
 
+    [Tooltip("Number of particles emitted for every Size units the object moves.")]
+    [SerializeField]
     private float rate = 10;
+
+    [Header("Appearance")]
+    [Tooltip("One end of the range of colours the particles are tinted with.")]
+    public Color colorA = Color.white;
+
+    [Tooltip("Other end of the range of colours. Set it equal to Color A for a single colour.")]
+    public Color colorB = Color.white;
 
     protected Vector3 lastPosition;
 
@@ -32,6 +44,14 @@
         lastPosition = transform.position;
 
         emitter = GetComponent<ParticleEmitter>();
+    }
+
+    // Keeps the inspector values usable: a Size of zero turns the density into an infinite value
+    // and stops the trail for good, and a negative Size or Rate never emits anything.
+    void OnValidate()
+    {
+        size = Mathf.Max(size, 0.01f);
+        rate = Mathf.Max(rate, 0f);
     }
 
     // Update is called once per frame
@@ -66,12 +86,21 @@
 
         bool rndRotation                = emitter.rndRotation;
 
+        // Trail colours
+        Color tintA                     = colorA;
+        Color tintB                     = colorB;
+        bool varyTint                   = tintA != tintB;
+
         for (int j = 0; j < i; j++)
         {
             // j runs from 0 to i-1, so the points start at lastPosition and stop short of v. When
             // i is zero the loop never runs.
+            // A random tint is drawn only when the two colours differ, so a single colour costs no
+            // extra random numbers.
+            Color tint = varyTint ? Color.Lerp(tintA, tintB, Random.value) : tintA;
+
             emitter.Emit(Vector3.Lerp(lastPosition, v, fractionOfDistance * j), w + Vector3.Scale(Random.insideUnitSphere, rndVelocity),
-                Random.Range(minSize, maxSize), Random.Range(minEnergy, maxEnergy), Color.white, (rndRotation ? Random.value * 360 : 0), Random.Range(-rndAngularVelocity, rndAngularVelocity) + angularVelocity);
+                Random.Range(minSize, maxSize), Random.Range(minEnergy, maxEnergy), tint, (rndRotation ? Random.value * 360 : 0), Random.Range(-rndAngularVelocity, rndAngularVelocity) + angularVelocity);
         }
 
         lastPosition = v;
